Once a cycle of swings ends without being fully blocked, the fighter always waits exactly the same time before attacking again. The player can learn that rhythm and time every opening. I want an optional setting that makes this pause vary at random within a configured range. With the setting off, the pause must stay exactly what it is today, so existing fighters are unchanged.

DelayBetweenAttacks runs when a cycle ends and the player has not blocked enough hits. It zeroes counter and blockCounter, clears canAttack and opens the canBlock window for one second. It then waits MaxAttackDelay seconds before setting canAttack again. So the gap between the end of a cycle and the next swing is always 1 + MaxAttackDelay seconds. The field is named as if it were an upper bound, but nothing ever chooses a value below it. It is a fixed delay, and a fixed delay makes the fighter's openings fully predictable.

I will add a bool randomizeAttackDelay, which defaults to false, and an int MinAttackDelay next to MaxAttackDelay. Both are plain public fields like the others, so they show up in the inspector. A small helper, NextAttackDelay, returns the pause. With randomizing off it returns MaxAttackDelay unchanged. With randomizing on it returns a float from UnityEngine's Random.Range(float, float) between the clamped minimum and MaxAttackDelay. The coroutine yields on that value instead of on MaxAttackDelay.

I considered treating MinAttackDelay above zero as the switch, with no bool. That would make a minimum of zero impossible to ask for. A field initializer of 0 with randomizing always on would change the timing of every existing fighter. An explicit bool keeps the default exactly as it is.

For edge cases, the float overload of Random.Range includes both ends, so MaxAttackDelay itself can still come up. MinAttackDelay is clamped with Mathf.Clamp into the range 0 to MaxAttackDelay, so a negative value or one above the maximum cannot push the wait out of range. If the clamped minimum is not below MaxAttackDelay, the range is empty and the helper just returns MaxAttackDelay. A negative MaxAttackDelay therefore behaves as it does now. The one-second canBlock window stays as it is. AttackTimer and StunnedTimer are left alone, because they do not use this delay. The doc comment on DelayBetweenAttacks currently says attacking resumes after "a further MaxAttackDelay seconds", so it needs rewording to cover both modes.

Example: with MaxAttackDelay 2 and randomizing off, the fighter swings again three seconds after the cycle ends, both now and after the change. With randomizing on and MinAttackDelay 1, the pause is drawn from 1 to 2 seconds, so the next swing comes between two and three seconds after the cycle ends. A test should check several things. With the flag off, NextAttackDelay returns MaxAttackDelay exactly. With the flag on, every result stays within the clamped bounds. When MinAttackDelay is 5 and MaxAttackDelay is 2, the result is 2.

@@ -30,6 +30,16 @@
 
     //Time in seconds
     public int MaxAttackDelay;
+
+    /// <summary>
+    /// When set, the pause that DelayBetweenAttacks adds after its block window is drawn at random
+    /// between MinAttackDelay and MaxAttackDelay seconds instead of always lasting MaxAttackDelay.
+    /// Off by default so existing fighters keep their fixed rhythm.
+    /// </summary>
+    public bool randomizeAttackDelay = false;
+
+    //Time in seconds, lower bound of the random pause
+    public int MinAttackDelay = 0;
 
     //Time in seconds
     public int MaxStunnedTime;
@@ -120,8 +130,9 @@
 
     /// <summary>
     /// Ends a cycle that was not fully blocked. The counters go to zero, canBlock opens a
-    /// one-second window, and attacking resumes after a further MaxAttackDelay seconds. Example:
-    /// with MaxAttackDelay 2, the fighter can swing again three seconds after the cycle ends.
+    /// one-second window, and attacking resumes after a further pause from NextAttackDelay.
+    /// Example: with MaxAttackDelay 2 and randomizeAttackDelay off, the fighter can swing again
+    /// three seconds after the cycle ends; with it on and MinAttackDelay 1, after two to three.
     /// </summary>
     IEnumerator DelayBetweenAttacks()
     {
@@ -133,9 +144,28 @@
             canBlock = true;
             yield return new WaitForSeconds(1);
             canBlock = false;
-            yield return new WaitForSeconds(MaxAttackDelay);
+            yield return new WaitForSeconds(NextAttackDelay());
             canAttack = true;
         }
+    }
+
+    /// <summary>
+    /// Returns MaxAttackDelay unless randomizeAttackDelay is set. In that case it returns a value
+    /// between MinAttackDelay, clamped to 0..MaxAttackDelay, and MaxAttackDelay, both inclusive.
+    /// </summary>
+    float NextAttackDelay()
+    {
+        if (!randomizeAttackDelay)
+        {
+            return MaxAttackDelay;
+        }
+
+        float minDelay = Mathf.Clamp(MinAttackDelay, 0, MaxAttackDelay);
+        if (minDelay >= MaxAttackDelay)
+        {
+            return MaxAttackDelay;
+        }
+        return Random.Range(minDelay, (float)MaxAttackDelay);
     }
 
     /// <summary>
